The opening of GetAll spells out its archive filter, field list and requested-field flags with redundant conditions and a throwaway list, which hides quite simple rules. Make that logic read plainly, while every combination of archive and fields keeps returning the same results.

GetAll begins with three small decisions, and each is written longer than it needs to be. The filter tests archive || (!archive && !x.IsArchive), where the inner !archive is already implied once the left side is false. selectedFields starts as an empty list that is replaced on both branches of the if, so that list is never used. The five presence flags each take a bool from Contains and convert it to the same bool with ? true : false.

The filter really says "hide archived types unless asked for them", so I apply the Where only when archive is false. Merely shortening the predicate to archive || !x.IsArchive would also be correct, but it would still put a request-level switch into a per-row condition. For selectedFields, a single conditional expression gives the variable its first real value at the declaration. I keep the flags as named locals rather than moving the Contains calls to wherever they are needed, because selectedFields is extended with Image16 shortly afterwards and the flags should describe what was requested before that.

With archive false and a row whose IsArchive is true, the present predicate gives false || (true && false), so the row is dropped; the new condition applies !x.IsArchive and drops it too. With archive true, the present predicate is true for every row, and the new code adds no filter, so every row stays. For fields "Name, ExternalId", both forms yield "Name" and "ExternalId", so those two flags are true and the other three are false.

Some edges must not move. A null fields still selects every AssetTypeView property name, while an empty string still splits into one empty entry and sets no flag. Contains stays case-sensitive, so "name" still does not set the Name flag. Both branches produce a List<string>, which the later Add relies on. A test should pin down both archive values against a mix of archived and active types, plus null, empty and spaced field lists.

@@ -26,24 +26,23 @@
             var assetTypes = dc.AssetTypes.AsQueryable();
 
             // Показывать ли архивные типы
-            assetTypes = assetTypes.Where(x => archive || (!archive && !x.IsArchive));
+            if (!archive)
+                assetTypes = assetTypes.Where(x => !x.IsArchive);
 
             // Отбираем только те поля которые в запросе. Params example - "?fields=name,externalId,image16Url"
-            var selectedFields = new List<string>();
             // Spaces are stripped before splitting, so "Name, ExternalId" gives ["Name",
             // "ExternalId"]; with no fields parameter every AssetTypeView property name is used.
-            if (fields != null)
-                selectedFields = fields.Replace(" ", "").Split(',').ToList();
-            else
-                selectedFields = typeof(AssetTypeView).GetProperties().Select(x => x.Name).ToList();
+            var selectedFields = fields != null
+                ? fields.Replace(" ", "").Split(',').ToList()
+                : typeof(AssetTypeView).GetProperties().Select(x => x.Name).ToList();
 
             // These flags decide which members each output object gets; Id is added whatever was
             // requested.
-            var nameFieldIsPresened = selectedFields.Contains("Name") ? true : false;
-            var externalIdFieldIsPresent = selectedFields.Contains("ExternalId") ? true : false;
-            var isArchiveFieldIsPresent = selectedFields.Contains("IsArchive") ? true : false;
-            var image16UrlFieldIsPresent = selectedFields.Contains("Image16Url") ? true : false;
-            var inventoryNumberInName = selectedFields.Contains("InventoryNumberInName") ? true : false;
+            var nameFieldIsPresened = selectedFields.Contains("Name");
+            var externalIdFieldIsPresent = selectedFields.Contains("ExternalId");
+            var isArchiveFieldIsPresent = selectedFields.Contains("IsArchive");
+            var image16UrlFieldIsPresent = selectedFields.Contains("Image16Url");
+            var inventoryNumberInName = selectedFields.Contains("InventoryNumberInName");
 
             // Image16Url is built from the stored Image16 value, so Image16 must be in the
             // projection whenever the URL is requested.
